Adding or deleting a favourite by item code always announces a status change, even when the item already had that status, so listeners react to changes that never happened. Callers who know the previous status should be able to state it and avoid the false announcement. Existing calls must behave as before.

Add and Delete take only an item code. Once the internal call reports success, Add raises FavoriteItemStatusChanged with false as the old status and true as the new one, and Delete raises it with true and false. Neither knows what the status was before. The comment on Add admits the consequence: adding an existing favourite again also raises the event. A handler that adjusts a counter or refreshes a list would probably do so for nothing.

The missing fact is one the caller often has, so I let the caller supply it through an extra overload of each method that takes the previous status. Asking the service for the current favourites first would cost another request on every change. The one-argument forms stay and delegate with the status they already assume, false for Add and true for Delete, so their events and return values do not move. Separate overloads also suit the contract better than an optional parameter: the manager is registered against IFavoriteItemsManager, and a method with an additional optional parameter would not satisfy a one-parameter interface member. That interface probably needs matching declarations before code holding only the interface can use the new forms.

Take an item "A-17" that is already a favourite. Add("A-17") returns true on success and announces false to true, now and afterwards. With the new form, Add("A-17", true) still sends the request and returns true, but announces nothing. Add("A-17", false) announces false to true as usual. Delete mirrors this: Delete("A-17", false) returns the outcome silently, and Delete("A-17", true) announces true to false.

I keep the request even when the stated status already matches, because the caller's knowledge may be stale and the return value should still reflect what the service reports. The price is that a wrongly stated status suppresses a genuine announcement, which is the caller's responsibility. Tests should pin down both status values for each method, that a failed call returns false without an event, and that the one-argument forms still announce after every success.

@@ -195,28 +195,44 @@
         /// adding an existing favourite again also raises the event when the service reports the
         /// item present.
         /// </summary>
-        public async Task<bool> Add(string itemCode)
+        public Task<bool> Add(string itemCode) => Add(itemCode, false);
+
+        /// <summary>
+        /// Always calls the service, but raises the event only if the item was no favourite before.
+        /// </summary>
+        public async Task<bool> Add(string itemCode, bool wasFavorite)
         {
             if (!await this.AddInternal(itemCode).ConfigureAwait(false))
             {
                 return false;
             }
 
-            FavoriteItemStatusChanged?.Invoke(this, new FavoriteItemStatusChangedEvent(itemCode, false, true));
+            if (!wasFavorite)
+            {
+                FavoriteItemStatusChanged?.Invoke(this, new FavoriteItemStatusChangedEvent(itemCode, false, true));
+            }
             return true;
         }
 
         /// <summary>
         /// Raises the event with true-to-false whenever the service reports a successful delete.
         /// </summary>
-        public async Task<bool> Delete(string itemCode)
+        public Task<bool> Delete(string itemCode) => Delete(itemCode, true);
+
+        /// <summary>
+        /// Always calls the service, but raises the event only if the item was a favourite before.
+        /// </summary>
+        public async Task<bool> Delete(string itemCode, bool wasFavorite)
         {
             if (!await this.DeleteInternal(itemCode).ConfigureAwait(false))
             {
                 return false;
             }
 
-            FavoriteItemStatusChanged?.Invoke(this, new FavoriteItemStatusChangedEvent(itemCode, true, false));
+            if (wasFavorite)
+            {
+                FavoriteItemStatusChanged?.Invoke(this, new FavoriteItemStatusChangedEvent(itemCode, true, false));
+            }
             return true;
         }
 
